Converting plain text to HTML does far more work per character and per line than the result needs. Every ordinary character goes into the output on its own, the same opening tags are rebuilt for line after line, and every text line goes through a regular expression meant for rule lines. The conversion runs on pasted and edited text, so large inputs pay for this directly. Make text2html cheaper for long, mostly ordinary text. The HTML it returns must stay exactly the same for every input, font, paragraph setting and style class.

The cost in text2html sits in its innermost loop. For each character of a text line it looks at the character and its successor, goes through a switch, and ends in an append on a java.lang.StringBuffer. In the default case that append receives one char. StringBuffer is synchronized, so each letter of ordinary prose pays for a method call, a lock and a capacity check in order to store two bytes.

The work per line adds to that. The p and hr opening tags come from getElement with the same defaultClass each time, although that argument never changes during a call. The blank-line branches go further: they create a java.lang.StringBuilder, join the tag to a fixed tail, turn the result into a string and then append that string to the buffer. A text with many paragraphs produces the same few strings over and over.

The third cost is the rule-line test. Each line that reaches it gets a new matcher from linePattern and a full match attempt, and the pattern accepts only lines made of three or more hyphens or three or more underscores. Nearly all text lines start with something else, so the object is created merely to learn what the first character already says.

This is worth fixing because of where the method is used. The editor calls it when it turns plain text into HTML, the toolbar calls it too, and the transfer handler runs it over transferred content. Those inputs can be as long as the user's clipboard, and the conversion probably happens while the user waits. The cost is linear either way, so what I want to lower is the constant factor.

For the characters, I copy runs. The line becomes a char array once, and runStart marks the first character not yet written. As long as a character can stand as it is, the loop only moves on. When one needs a replacement, the pending run goes out in a single append, the replacement follows, and runStart moves past it. After the loop whatever remains is written the same way. The price is one array per text line, which is small next to one locked append per character.

The decision whether a character can stay in a run belongs in a small helper, needsEscape, which takes the character and the one after it. Tab, quote, ampersand, both angle brackets and U+00A0 always need a replacement. A space needs one only when a space, a tab or U+00A0 follows, the same three values the nested switch tests today. That detail matters most, since a single space between words then stays inside the run and a normal sentence is not cut up at each word.

An ordinary line shows the gain. "The total is 42" has 15 characters, none of them special, and its three spaces each stand before a letter or digit. The present loop makes 15 appends for it. With runs, needsEscape answers false 15 times, nothing is flushed inside the loop, and the final step copies all 15 characters in one append. The output is "The total is 42" both times.

A line dense with special characters must come out right as well. For "a", two spaces, "<b", the present loop writes a, then &nbsp; because a space follows, then a plain space because "<" follows, then &lt; and b. That gives "a&nbsp; &lt;b". The new loop flushes "a" at the first space and writes &nbsp;, keeps the second space pending, flushes it at "<" and writes &lt;, then writes "b" at the end. The text is identical and so is the number of appends, five. Such lines gain nothing, but they do not get more appends either.

The end of a line needs care. The successor there is 65535, which equals none of the three values, so a trailing space stays plain as it does now and leaves with the last run. A trailing tab still enters the switch, where its seven &nbsp; are followed by a plain space. If a line ends in a replaced character, runStart equals the array length and the last append is skipped, so no empty copy happens.

With runs in place, two parts of the switch lose their purpose. The default case can no longer be reached, because an ordinary character never gets that far. The space case is entered only for spaces that must become &nbsp;, so its nested switch reduces to that one append. This creates a dependency: a character that needsEscape accepts but the switch does not handle would vanish from the output. I state that in the helper's comment, since it is the mistake a later change could easily make.

For the tags, I compute paragraphStart, blankParagraph and ruleTag once at the top and append those. Where an open paragraph has to be closed first, "</p>" goes in as its own append instead of being joined into a temporary string. That lets the rule-line branch shrink: it closes a paragraph only when flag3 is set and flag2 is not, then writes the rule and sets flag2, which is what its three paths do today. With startWithP and class "x", the text "a\n\nb" now asks for the p tag three times and will ask once. A one-line text does build an hr tag it may not use, a small fixed cost I accept.

For rule lines, I keep linePattern and put a test of the first character in front of it. Both alternatives of the pattern begin with "-" or "_", so no matching line can be turned away. "-_-" passes the first test and is still rejected by the pattern, and a list item such as "- item" takes the same path as now. Reading the first character is safe because empty lines go to the blank-line branch before this one. A hand-written scan could replace the expression altogether, but the saving on the few remaining lines does not justify a second definition of a rule line. The comment at the pattern now mentions the dependency.

I also give the buffer a starting capacity of the input length plus 128. The output is usually at least as long as the input, so this avoids most of the repeated growing and copying. It is only a hint, as tags and replacements can still push the buffer beyond it. Switching to an unsynchronized builder would be another option, but once characters arrive in runs the lock is taken so rarely that it hardly matters.

Tests should pin the exact output, since nothing but speed may change. I would cover a plain sentence, double and triple spaces, a space before a tab and before U+00A0, trailing spaces and tabs, lines that begin or end with an escaped character, and a line made only of such characters. At line level I would take blank lines at the start and in the middle, "---", "_____", "--" and "-_-", each with and without startWithP and with and without a class. Comparing the results with those of the present code over such a set is the most convincing check.

@@ -55,7 +55,12 @@
 			{
 				return null;
 			}
-			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
+			// Sized for the text itself; tags and escapes can still make the buffer grow.
+			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(plainText.Length + 128);
+			// The class is the same for the whole call, so the tags are built once, not per line.
+			string paragraphStart = getElement("p", defaultClass);
+			string blankParagraph = paragraphStart + "&nbsp;</p>";
+			string ruleTag = getElement("hr", defaultClass);
 			if (font != null)
 			{
 				stringBuffer.append("<head><style>body{font-family:").append(font.getName()).append("; font-size:")
@@ -82,7 +87,7 @@
 						{
 							if (a != 0)
 							{
-								stringBuffer.append(new java.lang.StringBuilder().append(getElement("p", defaultClass)).append("&nbsp;</p>").toString());
+								stringBuffer.append(blankParagraph);
 								flag3 = true;
 							}
 							else
@@ -98,42 +103,29 @@
 							// "<p>a</p><p>&nbsp;</p><p>b</p>".
 							if (!flag2)
 							{
-								stringBuffer.append(new java.lang.StringBuilder().append("</p>").append(getElement("p", defaultClass))
-									.append("&nbsp;</p>").toString());
-							}
-							else
-							{
-								stringBuffer.append(new java.lang.StringBuilder().append(getElement("p", defaultClass)).append("&nbsp;</p>").toString());
-							}
+								stringBuffer.append("</p>");
+							}
+							stringBuffer.append(blankParagraph);
 						}
 						else
 						{
 							// Without paragraph mode, a blank line still becomes an &nbsp;
 							// paragraph, so "a\n\nb" becomes "a<p>&nbsp;</p>b".
-							stringBuffer.append(new java.lang.StringBuilder().append(getElement("p", defaultClass)).append("&nbsp;</p>").toString());
+							stringBuffer.append(blankParagraph);
 						}
 						flag2 = true;
 						flag = false;
 					}
-					else if (linePattern.matcher(lineStr).matches())
-					{
-						if (flag3)
-						{
-							if (flag2)
-							{
-								stringBuffer.append(getElement("hr", defaultClass));
-							}
-							else
-							{
-								stringBuffer.append(new java.lang.StringBuilder().append("</p>").append(getElement("hr", defaultClass)).toString());
-							}
-							flag2 = true;
-						}
-						else
-						{
-							stringBuffer.append(getElement("hr", defaultClass));
-							flag2 = true;
-						}
+					else if ((lineStr[0] == '-' || lineStr[0] == '_') && linePattern.matcher(lineStr).matches())
+					{
+						// The first character spares nearly all text lines the regex. Empty lines
+						// were taken by the branch above, so there always is one.
+						if (flag3 && !flag2)
+						{
+							stringBuffer.append("</p>");
+						}
+						stringBuffer.append(ruleTag);
+						flag2 = true;
 					}
 					else
 					{
@@ -141,7 +133,7 @@
 						{
 							if (a != 0)
 							{
-								stringBuffer.append(getElement("p", defaultClass));
+								stringBuffer.append(paragraphStart);
 								flag3 = true;
 							}
 							else
@@ -159,7 +151,7 @@
 							{
 								if (flag3)
 								{
-									stringBuffer.append(getElement("p", defaultClass));
+									stringBuffer.append(paragraphStart);
 								}
 							}
 							else
@@ -168,12 +160,25 @@
 							}
 							flag2 = false;
 						}
+						// Characters that stay as they are get copied in runs, not one by one.
+						// runStart is the first character of the line not yet written.
+						char[] lineChars = lineStr.ToCharArray();
+						int runStart = 0;
 						for (int i = 0; i < lineStr.Length; i++)
 						{
 							int num = lineStr[i];
 							// At the end of the line the next char is 65535, which matches no case
 							// below, so a trailing space or tab ends with a plain space.
 							int num2 = ((i + 1 >= lineStr.Length) ? 65535 : lineStr[i + 1]);
+							if (!needsEscape(num, num2))
+							{
+								continue;
+							}
+							if (i > runStart)
+							{
+								stringBuffer.append(lineChars, runStart, i - runStart);
+							}
+							runStart = i + 1;
 							switch (num)
 							{
 								case 9:
@@ -195,19 +200,10 @@
 								// A space followed by another space, a tab or U+00A0 becomes
 								// &nbsp; so the run survives HTML whitespace collapsing. The last
 								// space of the run stays plain so the line can still wrap.
-								// Example: "a  b" becomes "a&nbsp; b".
+								// Example: "a  b" becomes "a&nbsp; b". Plain spaces never get here,
+								// needsEscape leaves them in the copied run.
 								case 32:
-									switch (num2)
-									{
-										case 32:
-										case 9:
-										case 160:
-											stringBuffer.append("&nbsp;");
-											break;
-										default:
-											stringBuffer.append(' ');
-											break;
-									}
+									stringBuffer.append("&nbsp;");
 									break;
 								// Quote, ampersand and angle brackets are escaped so the text
 								// cannot form markup.
@@ -226,10 +222,11 @@
 								case 160:
 									stringBuffer.append("&nbsp;");
 									break;
-								default:
-									stringBuffer.append((char)num);
-									break;
-							}
+							}
+						}
+						if (runStart < lineChars.Length)
+						{
+							stringBuffer.append(lineChars, runStart, lineChars.Length - runStart);
 						}
 					}
 				}
@@ -482,8 +479,32 @@
 		{
 			// Matches a whole line of three or more '-' or three or more '_', such as "---" or
 			// "_____". Mixed lines like "-_-" do not match. readLine has already removed the line
-			// terminator.
+			// terminator. text2html tries the pattern only on lines that start with '-' or '_',
+			// so another rule character has to be added there as well.
 			linePattern = java.util.regex.Pattern.compile("^(-{3,}|_{3,})$");
+		}
+
+		/// <summary>
+		/// Whether text2html must write something other than the character itself. A space counts
+		/// only if a space, a tab or U+00A0 follows. Every character accepted here needs a case in
+		/// the switch of text2html, otherwise it is lost from the output.
+		/// </summary>
+		private static bool needsEscape(int c, int next)
+		{
+			switch (c)
+			{
+				case 9:
+				case 34:
+				case 38:
+				case 60:
+				case 62:
+				case 160:
+					return true;
+				case 32:
+					return next == 32 || next == 9 || next == 160;
+				default:
+					return false;
+			}
 		}
 
 		private static java.util.regex.Pattern linePattern;
